When the settings ask for an offline start, the plugin skips its microscope connection attempt at application start. If the user then turns that option off while the application is running, the new value is saved but nothing else follows from it, so the usual automatic attempt only comes with the next start. Turning the option off in such a session should make up for the skipped attempt right away, once, with the same steps as at start. It should do nothing if an instrument is already connected, if start-up was not skipped, or after the plugin is closed.

ConnectToPhenom begins by reading phenomSettings.StartOffline and returns at once when it is true. Nothing records that the attempt was skipped. The only reaction to a later change is pluginSettings_PropertyChanged, which calls StoreSettings and stops there. So a user who started offline and then decides to go online gets the new value saved, but the running session ignores it as far as the automatic attempt is concerned.

The missing piece is memory of the skip. I add a private bool, startConnectionSkipped, set in the early return of ConnectToPhenom. The settings handler can then tell a session that still owes a connection attempt from one that has already made it. Reacting to StartOffline becoming false on its own would be too broad: somebody who started normally, cancelled the connect dialog and then ticked and unticked the option would get an attempt nobody skipped.

With the flag in place I don't need to look at e.PropertyName. The flag is only set when StartOffline was true, so flag set and StartOffline false together mean the option has been cleared since. That also copes with a notification that carries an empty property name. It does depend on StartOffline raising PropertyChanged, which it probably does, since this handler is where changed settings get stored; that is worth checking in the settings class.

The handler stores first and then passes the attempt to dispatcherService.BeginInvoke instead of calling ConnectToPhenom directly. The attempt can end in a dialog, and a property setter is a poor place to be held up by one; the notification may also come from another thread. Because the attempt is queued, things can change before it runs, so ConnectAfterOfflineStart checks the flag and StartOffline again. If several property changes queue several calls, the first clears the flag and the others return without doing anything.

Take a session that starts with StartOffline true. At present ConnectToPhenom returns, and setting the option to false leads to one StoreSettings call and nothing more. With the change, the start leaves startConnectionSkipped true, the same switch to false stores the settings and queues the attempt, and with ConnectedPhenom null the configured instrument is tried first, exactly as at start. In a session that starts with StartOffline false the flag stays false, so switching the option on and off only stores the settings, as it does today.

An instrument may have been connected by other means in the meantime. In that case ConnectedPhenom is not null, and the new method clears the flag and leaves the connection alone. If the option is ticked again before the queued call runs, the method returns with the flag still set, so clearing the option later still works. One case to try by hand is clearing the option from inside a connect dialog that was opened separately, because the queued attempt could then run while that dialog is up.

Close detaches the settings handler and disconnects toolsManager, but a call already waiting on the dispatcher would outlive both and could connect again after the disconnect. Resetting the flag in Close makes such a late call return immediately. This does not stop an attempt that is already under way when Close runs; that situation exists today for the attempt made at start, and I leave it as it is. The comments on ConnectToPhenom and on the settings handler also need to mention the new behaviour, since the latter now does more than store.

Tests should pin down that clearing the option after an offline start leads to exactly one attempt, that other settings changes while StartOffline stays true lead to none, and that a normal start followed by toggling leads to none. The case with an instrument already connected and the case of Close before the queued call deserve one each. No public member changes, and the class still has its implicit parameterless constructor, so the existing test that composes the assembly and takes the single IPluginFactory export should get the same thing it gets now.

@@ -122,6 +122,12 @@
 
         private PhenomSettings phenomSettings;
 
+        /// <summary>
+        /// True while the connection attempt at application start has been skipped because of the
+        /// StartOffline setting and has not been made up for since.
+        /// </summary>
+        private bool startConnectionSkipped;
+
         private TileSetEditControl tileSetControl;
         private EdsSetupTabControl edsSetupTabControl;
         private TileSetAdvancedEditControl tileSetAdvancedEditControl;
@@ -463,6 +469,10 @@
             phenomSettings.PropertyChanged -= pluginSettings_PropertyChanged;
             viewerService.PreviewRotationAngle -= ViewerService_PreviewRotationAngle;
 
+            // A connection attempt still waiting on the dispatcher must not run after the
+            // disconnect below.
+            startConnectionSkipped = false;
+
             // Disconnects the instruments manager when it exists.
             if (toolsManager != null)
             {
@@ -529,15 +539,18 @@
         }
 
         /// <summary>
-        /// Skips everything when the settings ask to start offline. Otherwise it tries the
-        /// configured instrument, then the default one, and only if neither connects, searches for
-        /// instruments and shows the connect dialog. The microscope manager then receives whatever
-        /// ConnectedPhenom holds after these steps.
+        /// When the settings ask to start offline, only remembers that the attempt was skipped.
+        /// Otherwise it tries the configured instrument, then the default one, and only if neither
+        /// connects, searches for instruments and shows the connect dialog. The microscope manager
+        /// then receives whatever ConnectedPhenom holds after these steps.
         /// </summary>
         private async void ConnectToPhenom()
         {
             if (phenomSettings.StartOffline)
+            {
+                startConnectionSkipped = true;
                 return;
+            }
 
             toolsManager.ConnectToConfiguredPhenom();
 
@@ -628,10 +641,35 @@
 
         /// <summary>
         /// Stores the whole settings object on any property change, whichever property raised it.
+        /// When the connection was skipped at start and the settings no longer ask for that, the
+        /// attempt is queued on the dispatcher, so the code that changed the setting is not held up.
         /// </summary>
         private void pluginSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             configurationProvider.StoreSettings(PluginGuidHolder.Guid, phenomSettings);
+
+            if (startConnectionSkipped && !phenomSettings.StartOffline)
+            {
+                dispatcherService.BeginInvoke(() => this.ConnectAfterOfflineStart());
+            }
+        }
+
+        /// <summary>
+        /// Makes up once for the connection attempt skipped at application start. The conditions
+        /// are checked again because they may have changed while the call was queued.
+        /// </summary>
+        private void ConnectAfterOfflineStart()
+        {
+            if (!startConnectionSkipped || phenomSettings.StartOffline)
+                return;
+
+            startConnectionSkipped = false;
+
+            // An instrument connected in the meantime is left alone.
+            if (toolsManager.ConnectedPhenom == null)
+            {
+                this.ConnectToPhenom();
+            }
         }
 
         /// <summary>
